When the dialog asks whether to save, it says only that the scan configuration changed, even if the user touched nothing but an auto-enroll option. The question should list the changed settings by name, scan and auto-enroll separately, without showing any values. Running a query or picking a device collection should be held up only by unsaved scan settings. Auto-enroll edits should simply stay pending until OK, or be saved along with scan changes if the user agrees. A text setting that is empty on one side and unset on the other should not count as a change.

UserSavedIfNeeded is the gate in front of three actions: the query, the collection pick and OK. It calls SettingsChanged, which loads the stored settings and joins ScanSettingsChanged and AutoEnrollSettingsChanged with an or. The result is a single bool, so by the time the question is shown, nobody knows which field differs or even which of the two groups it belongs to. The fixed text "Scan configuration changed, do you want to save and continue?" is all that can be said from there.

That text is wrong in a plain case. Suppose the stored AutoEnrollApplicationsThreshold is 5 and the user types 10, leaving everything else alone. AutoEnrollSettingsChanged returns true and the user is told the scan configuration changed. If they press Query and answer No, they get a warning to save the scan configuration, and the query does not run, although no scan setting is different.

The message also hides something the user may not have done on purpose. As the file's header says, the property handler can clear the device collection. If a user changes the server from A to B and the stored collection is C1, the save can drop the collection too, and the present question gives no hint of it. Naming the fields makes that visible before the answer is given.

There is a second source of needless questions. The text fields are compared with a bare inequality, so a null on one side and an empty string on the other count as different. With a stored DeviceCollection of null and an edited value of "", the comparison gives true and the user is asked to save a change with no meaning. Under the new comparison both sides become the empty string and the field is left out of the list.

I limit that leniency to null against empty. A server name that differs only in case, or a password with a trailing space, still counts as changed, because trimming or folding case could silently ignore a real edit. The method, the flags and the thresholds keep their direct inequality, since they have no such pair of blank forms.

The awkward part of the present structure is that the same eleven fields are spelled out in several places: the copy in CreateTempSettings, the two comparison methods, and the run of assignments before SaveCoreSettings. Building a list of names on top would mean one more hand-kept list. A field missing from just one of them would be a quiet fault, such as an edit that is reported but never written.

So I put the fields in one table, EditableSettings. Each entry holds a display name, a group, a comparison, a way to store the edited value and a way to copy between two settings objects. CreateTempSettings, the change check and the save all walk this table, so a new setting is described once and takes part in all three. The order of the table is also the order in which names appear in the question.

I consider reflection over property names and reject it. The edited side is a DbScanSettingWrapper and the stored side a CoreSettings, and comparing boxed values by name would lose the compile-time check that the two properties match. Small lambdas keep the same typed comparisons and assignments that stand there now. I also consider comparing tempSettings with the stored object, which would need fewer lambdas, but that relies on the wrapper writing through to its model. That is probably so, yet reading from Settings, as the present code does, needs no such assumption.

For the gate itself I give UserSavedIfNeeded a scanSettingsOnly argument. The query and the collection pick pass true, OK passes false. With true, the method asks only when at least one changed field is in the scan group. In the threshold example the query now goes ahead with no question, Settings is not replaced, and the value 10 is still in the dialog. On OK the question appears and its middle line reads "Auto-enroll: Application Threshold".

If a scan field has changed as well, the question before a query lists every pending change, both groups, because answering Yes stores all of them. I do not save the scan group alone. After a save the wrapper is rebuilt from the stored settings, so auto-enroll edits left out would vanish from the dialog. Saving everything and saying so is simpler and loses nothing. For the server example the line reads "Scan configuration: Server Name, Device Collection".

Letting a query run with unsaved auto-enroll edits assumes that the search and the collection dialog do not depend on those stored values. The search call takes only the app list, and auto-enroll options probably matter to a later process, but it is worth checking in the service before relying on it. The two existing warnings speak of changes to the scan configuration, and they become accurate without rewording, since they now follow only a declined scan change.

The question shows names and never values. The password is one of the fields, so printing old and new values would need an exception for it, and the names alone already tell the user what they are agreeing to. A group without changes gets no line, which keeps a single edit down to a single line between the opening sentence and the final question.

The save keeps its shape. It reloads the stored settings, writes every field from the table onto that object, saves it, and builds a new wrapper from what is stored. Settings outside the table stay as they were loaded. Declining on OK still closes the dialog with true and leaves the edits unstored, as the result of the gate is still ignored there.

Tests should pin down four things with a fake settings service and message dialog. A changed threshold alone raises no question on query but does raise one on OK, naming that field. A changed server plus a changed threshold lists both groups on query, and Yes stores both. Null against empty raises no question in either direction. Finally, each of the eleven fields, changed alone, should be named on OK and be found in the saved object, which guards the table against an entry whose lambdas point at the wrong property.

@@ -5,7 +5,8 @@
  * copy of the core settings, held in Settings. Property changes from both Settings and Filter go
  * to Wrapper_PropertyChanged, which revalidates the SQL fields, clears the device collection or
  * reapplies the filter. Before a query, a collection pick or OK, UserSavedIfNeeded compares the
- * copy with the stored settings and offers to save it.
+ * copy with the stored settings, names the settings that differ and offers to save them. A query
+ * or a collection pick is held up only by scan settings, OK asks about auto-enroll settings too.
  */
 using Microsoft.Win32;
 using AlroRex;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -50,7 +52,7 @@
         private readonly ICoreSettingsService _coreSettingsService;
         private readonly ISubFormFactory _subFormFactory;
         /// <summary>
-        /// Read only in the constructor to seed tempSettings. SettingsChanged reloads stored values
+        /// Read only in the constructor to seed tempSettings. GetChangedSettings reloads stored values
         /// from the settings service instead of comparing against this field.
         /// </summary>
         private readonly CoreSettings _originalSettings;
@@ -65,6 +67,58 @@
         /// </summary>
         private bool _interactiveScan;
         private ICollectionView _view;
+
+        /// <summary>
+        /// Every setting this dialog edits, in the order the save question names them. Copying,
+        /// change detection and saving all walk this list, so a new setting is added only here.
+        /// </summary>
+        private static readonly IReadOnlyList<EditableSetting> EditableSettings = new List<EditableSetting>
+        {
+            new EditableSetting("Server Name", SettingGroup.Scan,
+                (edited, stored) => !SameText(edited.ScanSccmServerName, stored.ScanSccmServerName),
+                (edited, target) => target.ScanSccmServerName = edited.ScanSccmServerName,
+                (source, target) => target.ScanSccmServerName = source.ScanSccmServerName),
+            new EditableSetting("Database Name", SettingGroup.Scan,
+                (edited, stored) => !SameText(edited.ScanSccmDatabaseName, stored.ScanSccmDatabaseName),
+                (edited, target) => target.ScanSccmDatabaseName = edited.ScanSccmDatabaseName,
+                (source, target) => target.ScanSccmDatabaseName = source.ScanSccmDatabaseName),
+            new EditableSetting("Authentication Method", SettingGroup.Scan,
+                (edited, stored) => edited.ScanSccmConnectionMethod != stored.ScanSccmConnectionMethod,
+                (edited, target) => target.ScanSccmConnectionMethod = edited.ScanSccmConnectionMethod,
+                (source, target) => target.ScanSccmConnectionMethod = source.ScanSccmConnectionMethod),
+            new EditableSetting("SQL Username", SettingGroup.Scan,
+                (edited, stored) => !SameText(edited.ScanSccmUsername, stored.ScanSccmUsername),
+                (edited, target) => target.ScanSccmUsername = edited.ScanSccmUsername,
+                (source, target) => target.ScanSccmUsername = source.ScanSccmUsername),
+            new EditableSetting("SQL Password", SettingGroup.Scan,
+                (edited, stored) => !SameText(edited.ScanSccmPassword, stored.ScanSccmPassword),
+                (edited, target) => target.ScanSccmPassword = edited.ScanSccmPassword,
+                (source, target) => target.ScanSccmPassword = source.ScanSccmPassword),
+            new EditableSetting("Device Collection", SettingGroup.Scan,
+                (edited, stored) => !SameText(edited.DeviceCollection, stored.DeviceCollection),
+                (edited, target) => target.DeviceCollection = edited.DeviceCollection,
+                (source, target) => target.DeviceCollection = source.DeviceCollection),
+            new EditableSetting("Auto-enroll Applications", SettingGroup.AutoEnroll,
+                (edited, stored) => edited.AutoEnrollApplicationsBasedOnSCCM != stored.AutoEnrollApplicationsBasedOnSCCM,
+                (edited, target) => target.AutoEnrollApplicationsBasedOnSCCM = edited.AutoEnrollApplicationsBasedOnSCCM,
+                (source, target) => target.AutoEnrollApplicationsBasedOnSCCM = source.AutoEnrollApplicationsBasedOnSCCM),
+            new EditableSetting("Application Threshold", SettingGroup.AutoEnroll,
+                (edited, stored) => edited.AutoEnrollApplicationsThreshold != stored.AutoEnrollApplicationsThreshold,
+                (edited, target) => target.AutoEnrollApplicationsThreshold = edited.AutoEnrollApplicationsThreshold,
+                (source, target) => target.AutoEnrollApplicationsThreshold = source.AutoEnrollApplicationsThreshold),
+            new EditableSetting("Under Threshold As Metadata Only", SettingGroup.AutoEnroll,
+                (edited, stored) => edited.AutoEnrollUnderThresholdAsMetadataOnly != stored.AutoEnrollUnderThresholdAsMetadataOnly,
+                (edited, target) => target.AutoEnrollUnderThresholdAsMetadataOnly = edited.AutoEnrollUnderThresholdAsMetadataOnly,
+                (source, target) => target.AutoEnrollUnderThresholdAsMetadataOnly = source.AutoEnrollUnderThresholdAsMetadataOnly),
+            new EditableSetting("Auto-enroll Updates", SettingGroup.AutoEnroll,
+                (edited, stored) => edited.AutoEnrollUpdatesBasedOnSCCM != stored.AutoEnrollUpdatesBasedOnSCCM,
+                (edited, target) => target.AutoEnrollUpdatesBasedOnSCCM = edited.AutoEnrollUpdatesBasedOnSCCM,
+                (source, target) => target.AutoEnrollUpdatesBasedOnSCCM = source.AutoEnrollUpdatesBasedOnSCCM),
+            new EditableSetting("Update Threshold", SettingGroup.AutoEnroll,
+                (edited, stored) => edited.AutoEnrollUpdatesThreshold != stored.AutoEnrollUpdatesThreshold,
+                (edited, target) => target.AutoEnrollUpdatesThreshold = edited.AutoEnrollUpdatesThreshold,
+                (source, target) => target.AutoEnrollUpdatesThreshold = source.AutoEnrollUpdatesThreshold)
+        };
 
         public ConfigMgrManagedAppViewModel(
             List<ManagedApp> configMgrManagedApps,
@@ -266,26 +320,17 @@
         }
 
         /// <summary>
-        /// Copies only the eleven scan and auto-enroll fields. UserSavedIfNeeded writes these same
-        /// fields onto freshly loaded settings, so other stored values are left as they were on
-        /// save.
+        /// Copies only the fields in EditableSettings. UserSavedIfNeeded writes these same fields
+        /// onto freshly loaded settings, so other stored values are left as they were on save.
         /// </summary>
         private CoreSettings CreateTempSettings(CoreSettings settings)
         {
-            return new CoreSettings
-            {
-                AutoEnrollApplicationsBasedOnSCCM = settings.AutoEnrollApplicationsBasedOnSCCM,
-                AutoEnrollApplicationsThreshold = settings.AutoEnrollApplicationsThreshold,
-                AutoEnrollUnderThresholdAsMetadataOnly = settings.AutoEnrollUnderThresholdAsMetadataOnly,
-                AutoEnrollUpdatesBasedOnSCCM = settings.AutoEnrollUpdatesBasedOnSCCM,
-                AutoEnrollUpdatesThreshold = settings.AutoEnrollUpdatesThreshold,
-                DeviceCollection = settings.DeviceCollection,
-                ScanSccmConnectionMethod = settings.ScanSccmConnectionMethod,
-                ScanSccmDatabaseName = settings.ScanSccmDatabaseName,
-                ScanSccmPassword = settings.ScanSccmPassword,
-                ScanSccmServerName = settings.ScanSccmServerName,
-                ScanSccmUsername = settings.ScanSccmUsername
-            };
+            var copy = new CoreSettings();
+            foreach (var setting in EditableSettings)
+            {
+                setting.Copy(settings, copy);
+            }
+            return copy;
         }
         /// <summary>
         /// True when the wrapper reports authentication as configured and no SQL configuration
@@ -454,64 +499,68 @@
             }
         }
 
-        private bool SettingsChanged()
+        private List<EditableSetting> GetChangedSettings()
         {
             // Compares against freshly loaded stored settings rather than the construction-time
             // snapshot, so after a save the saved values become the baseline.
-            var currentSettings = _coreSettingsService.GetCoreSettings();
-
-            if (ScanSettingsChanged(currentSettings) || AutoEnrollSettingsChanged(currentSettings))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool ScanSettingsChanged(CoreSettings coreSettings)
-        {
-            return Settings.ScanSccmServerName != coreSettings.ScanSccmServerName ||
-                Settings.ScanSccmDatabaseName != coreSettings.ScanSccmDatabaseName ||
-                Settings.DeviceCollection != coreSettings.DeviceCollection ||
-                Settings.ScanSccmConnectionMethod != coreSettings.ScanSccmConnectionMethod ||
-                Settings.ScanSccmUsername != coreSettings.ScanSccmUsername ||
-                Settings.ScanSccmPassword != coreSettings.ScanSccmPassword;
-        }
-
-        private bool AutoEnrollSettingsChanged(CoreSettings coreSettings)
-        {
-            return Settings.AutoEnrollApplicationsBasedOnSCCM != coreSettings.AutoEnrollApplicationsBasedOnSCCM ||
-                    Settings.AutoEnrollApplicationsThreshold != coreSettings.AutoEnrollApplicationsThreshold ||
-                    Settings.AutoEnrollUnderThresholdAsMetadataOnly != coreSettings.AutoEnrollUnderThresholdAsMetadataOnly ||
-                    Settings.AutoEnrollUpdatesBasedOnSCCM != coreSettings.AutoEnrollUpdatesBasedOnSCCM ||
-                    Settings.AutoEnrollUpdatesThreshold != coreSettings.AutoEnrollUpdatesThreshold;
-        }
-
-        /// <summary>
-        /// Returns true when nothing changed or the user agreed to save. Returns false only when
-        /// there were changes and the user declined. Callers use false to stop the action.
-        /// </summary>
-        private bool UserSavedIfNeeded()
-        {
-            if (SettingsChanged())
-            {
-                var result = MessageDialogService.ShowQuestion("Scan configuration changed, do you want to save and continue?", "Settings changed", MessageDialogButton.YesNo);
+            var storedSettings = _coreSettingsService.GetCoreSettings();
+            return EditableSettings.Where(setting => setting.IsChanged(Settings, storedSettings)).ToList();
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not set", so going from one to the other is no change. Any
+        /// other difference, including case and spaces, counts.
+        /// </summary>
+        private static bool SameText(string? first, string? second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Names the changed settings, one line per group. Values are left out because the
+        /// password is among the settings.
+        /// </summary>
+        private static string BuildSaveQuestion(List<EditableSetting> changedSettings)
+        {
+            var question = new StringBuilder();
+            question.AppendLine("These settings have changed:").AppendLine();
+            AppendChangedNames(question, "Scan configuration", changedSettings, SettingGroup.Scan);
+            AppendChangedNames(question, "Auto-enroll", changedSettings, SettingGroup.AutoEnroll);
+            question.AppendLine().Append("Do you want to save and continue?");
+            return question.ToString();
+        }
+
+        private static void AppendChangedNames(StringBuilder question, string heading, List<EditableSetting> changedSettings, SettingGroup group)
+        {
+            var names = changedSettings.Where(setting => setting.Group == group).Select(setting => setting.Name).ToList();
+            // A group without changes gets no line.
+            if (names.Count > 0)
+            {
+                question.AppendLine($"{heading}: {string.Join(", ", names)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing needs saving or the user agreed to save. Returns false only
+        /// when the user was asked and declined. Callers can use false to stop the action. With
+        /// scanSettingsOnly, auto-enroll changes alone raise no question and stay pending in
+        /// Settings. Once the user is asked, all changes are listed, because Yes saves them all.
+        /// </summary>
+        private bool UserSavedIfNeeded(bool scanSettingsOnly)
+        {
+            var changedSettings = GetChangedSettings();
+            if (changedSettings.Any(setting => !scanSettingsOnly || setting.Group == SettingGroup.Scan))
+            {
+                var result = MessageDialogService.ShowQuestion(BuildSaveQuestion(changedSettings), "Settings changed", MessageDialogButton.YesNo);
                 if (result == MessageDialogResult.Yes)
                 {                    
                     // Reloads the stored settings and overwrites only the edited fields, then
                     // saves that object.
                     var settings = _coreSettingsService.GetCoreSettings();
-                    settings.ScanSccmServerName = Settings.ScanSccmServerName;
-                    settings.ScanSccmDatabaseName = Settings.ScanSccmDatabaseName;
-                    settings.ScanSccmConnectionMethod = Settings.ScanSccmConnectionMethod;
-                    settings.ScanSccmUsername = Settings.ScanSccmUsername; 
-                    settings.ScanSccmPassword = Settings.ScanSccmPassword;
-                    settings.DeviceCollection = Settings.DeviceCollection;                    
-                    settings.AutoEnrollApplicationsBasedOnSCCM = Settings.AutoEnrollApplicationsBasedOnSCCM;
-                    settings.AutoEnrollApplicationsThreshold = Settings.AutoEnrollApplicationsThreshold;
-                    settings.AutoEnrollUnderThresholdAsMetadataOnly = Settings.AutoEnrollUnderThresholdAsMetadataOnly;
-                    settings.AutoEnrollUpdatesBasedOnSCCM = Settings.AutoEnrollUpdatesBasedOnSCCM;
-                    settings.AutoEnrollUpdatesThreshold = Settings.AutoEnrollUpdatesThreshold;
+                    foreach (var setting in EditableSettings)
+                    {
+                        setting.Store(Settings, settings);
+                    }
 
                     _coreSettingsService.SaveCoreSettings(settings);
 
@@ -531,13 +580,13 @@
         }
 
         /// <summary>
-        /// Requires saved settings, then replaces Items with the search results. Errors are logged
+        /// Requires saved scan settings, then replaces Items with the search results. Errors are logged
         /// and shown to the user, and the count and command states are restored whatever the
         /// outcome.
         /// </summary>
         private async Task OnQueryExecuteAsync()
         {            
-            if (!UserSavedIfNeeded())
+            if (!UserSavedIfNeeded(scanSettingsOnly: true))
             {
                 MessageDialogService.ShowWarning("Please save changes to the scan configuration before querying ConfigMgr.", "Save required");
                 return;
@@ -601,12 +650,12 @@
         }
 
         /// <summary>
-        /// Settings must be saved first so the collection dialog works against stored settings, not
-        /// unsaved edits.
+        /// Scan settings must be saved first so the collection dialog works against stored settings,
+        /// not unsaved edits. Pending auto-enroll edits don't hold it up.
         /// </summary>
         private void OnSelectCollectionExecute()
         {
-            if (!UserSavedIfNeeded())
+            if (!UserSavedIfNeeded(scanSettingsOnly: true))
             {
                 MessageDialogService.ShowWarning("Please save changes to the scan configuration before selecting a device collection.", "Save required");
                 return;
@@ -687,8 +736,48 @@
         /// </summary>
         private void OnOkExecute()
         {            
-            UserSavedIfNeeded();
+            UserSavedIfNeeded(scanSettingsOnly: false);
             DialogResult = true;
+        }
+
+        private enum SettingGroup
+        {
+            Scan,
+            AutoEnroll
+        }
+
+        /// <summary>
+        /// One entry of EditableSettings: the name shown to the user, the group it belongs to, and
+        /// how to compare, store and copy its value.
+        /// </summary>
+        private sealed class EditableSetting
+        {
+            public EditableSetting(
+                string name,
+                SettingGroup group,
+                Func<DbScanSettingWrapper, CoreSettings, bool> isChanged,
+                Action<DbScanSettingWrapper, CoreSettings> store,
+                Action<CoreSettings, CoreSettings> copy)
+            {
+                Name = name;
+                Group = group;
+                IsChanged = isChanged;
+                Store = store;
+                Copy = copy;
+            }
+
+            public string Name { get; }
+
+            public SettingGroup Group { get; }
+
+            // Arguments: edited settings, stored settings.
+            public Func<DbScanSettingWrapper, CoreSettings, bool> IsChanged { get; }
+
+            // Arguments: edited settings, settings object about to be saved.
+            public Action<DbScanSettingWrapper, CoreSettings> Store { get; }
+
+            // Arguments: source, target.
+            public Action<CoreSettings, CoreSettings> Copy { get; }
         }
     }
 }
